Preview generation leaves images without a preview for reasons that have nothing to do with those images. When previews are made for a list of jobs, one failing image ends the whole run, and a job without a child list silently drops every job after it while still reporting success. When previews are made for a single frame, only its first image is handled. Every image should get its attempt in both cases. The caller should still receive the first failure, and every failing image should be named in the error log, because only one result can be returned.

The two entry points that generate raw previews both stop earlier than they need to. StartImagePreviewMaker returns as soon as an image fails, and it also returns when it meets a job whose ReadOnlyChildsList is null. StartFramePreviewMakwer looks up one image with Find and never considers the others. In each case the images left over simply have no preview made for them by that call.

The null child list is the worst of these, because it looks like success. At that point result holds either the initial success or the success of the last image processed, since any failure would already have left the method. So the caller is told that all went well although every later job was skipped. The present comment describes this openly, but a job with nothing to preview says nothing about its neighbours. The null job just above it is already passed over with continue, and I want the same treatment here.

Take three jobs. The first has a frame with images a1, a2 and a3, the second has no child list, and the third has a frame with image c1. Suppose GetImageTreeXml fails for a2. Under the present lines a1 gets its preview, the failure for a2 is returned at once, and a3 and c1 are never tried. If a2 works instead, a1, a2 and a3 are done, the second job returns a success, and c1 is still never tried.

With the new behaviour the same input tries a1, a2, a3 and c1. If a2 fails, its result is what the method returns, exactly the object the caller gets today, but a3 and c1 have been attempted by then. If nothing fails, the result of the last image is returned, which is again a success.

To get there I need a rule for combining results over a walk. I put it in a small helper, KeepFirstFailure, which returns the new result while the current one has succeeded and otherwise keeps the current one. Returning the first failure rather than the last matters for compatibility: the spot colour iteration controller assigns the return value of StartImagePreviewMaker to its own result, and it should see the same failure as before. An empty job list still yields the initial success.

The cost of returning only one result is that later failures would vanish. Today there is never a second failure, so the question does not arise. Once the walk goes on, it does, and somebody looking for a missing preview needs to know which images were affected. I therefore trace each failure at Error level with the image ID, using the TraceIf call the class already has. Two messages separate a missing tree XML from a failing preview run, because the two point to different parts of the system.

I considered collecting all failures into a combined result. That would mean a new result shape or a new factory method, and callers that look at one plain failure would have to cope with it. First failure plus log lines gives the information without touching the contract.

The frame method has its own version of the gap. For a frame with images f1 and f2, the present Find returns f1 only, so f2 gets no preview and the method reports success if f1 works. The job walk, by contrast, goes through every image of a frame. With FindAll and a loop, f1 and f2 are both attempted, and a frame with no image still ends in success because the loop body never runs. The export and import flow calls this method per frame, so it gains the missing previews without any change on its side, and probably takes somewhat longer for frames with several images.

Both methods do the same two steps for an image: fetch the tree XML, then run a maker on it if the fetch worked. That logic now needs logging as well, and I do not want it twice, so MakeImagePreview holds it once. What differs is how the maker runs. The job walk uses CreateRawPreviewMaker and the parameterless Run, while the frame method builds a RawPreviewMaker and passes the sync manager and a fresh dbCommon. I pass that part in as a Func taking the tree XML. Merging the two ways of running would be tidier still, but it would change which database handle is used, and nothing here calls for that.

The database handles need some care. Today SystemCreatorNewDB is called once, for the one image, and only after its tree XML has arrived. With several images I could create the pair once per frame and share it. Whether a maker leaves dbCommon usable for the next one depends on RawPreviewMaker and still has to be checked, so I keep the present rule that each maker gets its own pair. The handle code moves into RunWithFreshDB, called per image and still only after the XML fetch succeeds.

That choice means more handles for a frame with many images. I accept that, since sharing could probably go wrong in ways that are hard to trace, and the single-image frame costs exactly what it does now. If the makers turn out to be safe with a shared handle, it is a local change inside the frame method later.

One consequence deserves a thought: if a failure is systemic, such as the store being unreachable, the walk now tries every remaining image and probably logs one error for each. That is noisier and slower than stopping at once. I still prefer it, because the result gives this code only a Succeeded flag to go by, and it cannot tell a broken image from a broken system. Exceptions are a different matter. I add no catch, so an exception still leaves the method as it does now.

The return values on success stay as they are. The frame method still ends with a fresh success from QuarorioResultFactory, and a failure is still passed back as the object that the accessor or the maker produced. The public signatures do not move. The header comment says that the first failing result stops the walk, and the comments at the null child list and at the frame lookup describe the old limits, so all three have to be reworded.

Tests should pin down four things. A job without a child list placed between two ordinary jobs must not keep the third from being processed. A failing image in the middle must leave the later ones attempted, and with two failures the first result object must be the one returned. A frame with two images must ask the job accessor for both, with one SystemCreatorNewDB call for each image whose XML arrives. Finally, a frame without images must return success and create no handles.

@@ -1,8 +1,9 @@
 /*
  * Generates and stores raw previews for job images. StartImagePreviewMaker walks each job's frames
  * and each frame's images, fetches the image's tree XML from the job accessor, and runs a
- * RawPreviewMaker on it; the first failing result stops the walk and is returned.
- * StartFramePreviewMakwer does the same for a single frame but creates fresh DB handles first. The
+ * RawPreviewMaker on it. A failing image is logged and does not stop the walk; the first failing
+ * result is returned once all images have been tried. StartFramePreviewMakwer does the same for
+ * the images of a single frame but creates fresh DB handles for each RawPreviewMaker. The
  * reset, set and get methods pass straight through to the system database's common store.
  */
 using System;
@@ -34,6 +35,7 @@
 
 		public IQuarorioResult StartImagePreviewMaker(List<IJob> jobs)
 		{
+			// Holds the first failure once there is one; until then the result of the last image.
 			IQuarorioResult result = QuarorioResultFactory.GetSuccess();
 
 			foreach (var job in jobs)
@@ -44,11 +46,11 @@
 				{
 					continue;
 				}
-				// A job without a child list ends the whole walk and returns the last result, so
-				// any jobs after it are not processed.
+				// A job without a child list has nothing to preview; the jobs after it are still
+				// processed.
 				if (job.ReadOnlyChildsList == null)
 				{
-					return result;
+					continue;
 				}
 
 				foreach (IJobElement element in job.ReadOnlyChildsList)
@@ -67,20 +69,10 @@
 							continue;
 						}
 
-						string treeXml;
-						result = _cpSystem.JobAccessor.GetImageTreeXml(image, out treeXml);
-						if (!result.Succeeded)
-						{
-							return result;
-						}
-
 						// This path goes through the interface factory method and the
 						// parameterless Run, unlike the frame path.
-						result = CreateRawPreviewMaker(image.ID, treeXml, image.PageNumber).Run();
-						if (!result.Succeeded)
-						{
-							return result;
-						}
+						result = KeepFirstFailure(result, MakeImagePreview(image,
+							treeXml => CreateRawPreviewMaker(image.ID, treeXml, image.PageNumber).Run()));
 					}
 				}
 			}
@@ -90,30 +82,32 @@
 
 		public IQuarorioResult StartFramePreviewMakwer(IFrame frame)
 		{
-			// Only the first image child gets a preview; a frame with no image counts as success.
-			IImage frameImage = new List<IJobElement>(frame.ReadOnlyChildsList).Find(i => i is IImage) as IImage;
-			if (frameImage == null)
+			// Every image child gets a preview; a frame with no image counts as success.
+			IQuarorioResult result = QuarorioResultFactory.GetSuccess();
+			var frameImages = new List<IJobElement>(frame.ReadOnlyChildsList).FindAll(i => i is IImage);
+			foreach (IImage image in frameImages)
 			{
-				return QuarorioResultFactory.GetSuccess();
+				result = KeepFirstFailure(result, MakeImagePreview(image,
+					treeXml => RunWithFreshDB(image, treeXml)));
 			}
-			string treeXml;
-			var result = _cpSystem.JobAccessor.GetImageTreeXml(frameImage, out treeXml);
 			if (!result.Succeeded)
 			{
 				return result;
 			}
+			return QuarorioResultFactory.GetSuccess();
+		}
+
+		// Runs a RawPreviewMaker for one image on DB handles of its own; they are not shared
+		// between the images of a frame.
+		private IQuarorioResult RunWithFreshDB(IImage frameImage, string treeXml)
+		{
 			IDbGUI dbGUI = null;
 			IDbCommon dbCommon = null;
 			// Both handles are filled by ref; only dbCommon is passed on to Run, together with the
 			// sync manager.
 			_cpSystem.SystemCreatorNewDB(ref dbGUI, ref dbCommon);
 			RawPreviewMaker ipm = new RawPreviewMaker(_cpSystem, frameImage.ID, treeXml, frameImage.PageNumber);
-			result = ipm.Run(_cpSystem.SyncManager, dbCommon);
-			if (!result.Succeeded)
-			{
-				return result;
-			}
-			return QuarorioResultFactory.GetSuccess();
+			return ipm.Run(_cpSystem.SyncManager, dbCommon);
 		}
 
 		public bool ResetPreview(Guid imageId)
@@ -131,5 +125,28 @@
 		{
 			return _cpSystem.SystemDB.DBCommon.GetPreview(id, out data, out size);
 		}
+
+		// Fetches the tree XML of one image and hands it to runMaker. Failures are logged here
+		// with the image ID, because the callers return only the first one.
+		private IQuarorioResult MakeImagePreview(IImage image, Func<string, IQuarorioResult> runMaker)
+		{
+			string treeXml;
+			IQuarorioResult result = _cpSystem.JobAccessor.GetImageTreeXml(image, out treeXml);
+			if (!result.Succeeded)
+			{
+				TraceIf(true, TraceLevels.Error, "could not get tree XML for image " + image.ID);
+				return result;
+			}
+
+			result = runMaker(treeXml);
+			TraceIf(!result.Succeeded, TraceLevels.Error, "raw preview failed for image " + image.ID);
+			return result;
+		}
+
+		// Combines the results of a walk: a failure already held wins over anything that follows.
+		private static IQuarorioResult KeepFirstFailure(IQuarorioResult current, IQuarorioResult next)
+		{
+			return current.Succeeded ? next : current;
+		}
 	}
 }
